The menu tests check only one end of the stage-select carousel. The swipe test shows swipes to the left stopping one card past the last cleared stage, for a single save. Nothing shows that swipes to the right stop at the first card. Nothing shows that the stop moves with the number of cleared stages. Nothing covers the card a first clear has just unlocked, or a right swipe before the tutorial.

Cover both ends of the carousel for several saves, so that a wrong bound fails a test instead of letting a player scroll onto locked or missing cards.

Today the carousel's limits are checked in one place. The swipe test starts with ClearedStages 2 and LastPlayedStage 1, which puts the carousel at -4.75. It swipes left three times and expects it to stop at -3 * CARD_STEP, card 3. It then swipes right once and taps. That pins the upper bound for exactly one save. It says nothing about whether the bound follows ClearedStages in general, and it never pushes against the lower end. A carousel that lets the player swipe right past card 0 into negative cards would pass every test here. So would one that computes the upper bound from a constant that happens to equal 3.

The other tests touch the bounds only in passing. The before-tutorial test sends one left swipe and checks that the carousel stays at 0. A right swipe there is just as forbidden, and it is the direction that would cross the lower end, but it is never sent. The first-clear test checks that the carousel glides from card 3 to card 4 and clears PendingUnlock. It does not check that card 4 is now the last card a swipe can reach. That last check matters because the glide is the one path where the unlocked range grows while the scene is open.

The missing piece is a way to state "swipe n cards, then be on card m" cheaply, for any n and m. The existing test spells out a for loop of Swipe(900f, 500f) followed by Run(400f), and a right swipe is a bare Swipe(500f, 900f) and Run(400f). Writing that loop out for each new case would bury the intent. I am adding two small helpers next to CarouselX. One swipes a signed number of cards, one at a time. A positive count swipes left, towards later cards, and a negative count swipes right, and each swipe is followed by Run(400f) so the glide finishes before the next one. The other asserts that the carousel sits on a given card: -card * CARD_STEP, to three decimal places, the same comparison the file already makes. The helper takes a card number rather than a position, which keeps the CARD_STEP arithmetic in one spot, and the doc comment on CARD_STEP already describes the rule it encodes.

SwipeCards is an instance method, because Swipe and Run are called unqualified from instance test methods and may well be instance members of GameTest. AssertOnCard can stay static like CarouselX, since it only reads Host. For the absolute value I use Mathf.Abs from the UnityEngine namespace the file already imports, so no new using is needed.

The main new case is a Theory over ClearedStages, with values 0, 2 and 5. Each run starts on card 0 with the tutorial cleared, swipes left clearedStages + 3 times and expects card clearedStages + 1. It then swipes right the same number of times and expects card 0. Reaching the last unlocked card from card 0 takes clearedStages + 1 swipes, so two swipes in each direction press against the bound. For ClearedStages 0 that is three swipes ending at card 1, -4.75, then three back to 0. For ClearedStages 2 it is five swipes ending at card 3, -14.25, the same stop the existing test expects from a different starting card, then five back to 0. For ClearedStages 5 it is eight swipes ending at card 6, -28.5.

I keep the values well inside the range the file already uses, since the cutscene test goes up to ClearedStages 11. I leave out the top of that range on purpose: whether a card exists past the last stage is a separate question from the unlock rule, and guessing at it would make the test rest on something the file does not show.

A second new Fact pins the lower bound from a real save rather than from card 0. It starts on card 1 with ClearedStages 2 and swipes right three times. It expects card 0 and no scene change, then swipes left once and expects card 1 again. A tap there should load stage one. The scene name Stage1Scene is probably right by analogy with Stage2Scene, which the existing test loads from card 2. Pressing against the lower edge and then moving off it catches a carousel that sticks at the bound, not only one that overshoots it.

The existing swipe test moves onto the helpers. The three left swipes become SwipeCards(3), the right swipe becomes SwipeCards(-1), and the three position checks become AssertOnCard(1), (3) and (2). These checks are equivalent to the ones they replace: the same expected x, the same three-decimal precision and the same Run(400f) after each swipe. Its comment about stopping at card 3 stays true, so it stays.

In the before-tutorial test I add a right swipe, Swipe(500f, 900f), after the left one. The existing assertions then cover both directions: the carousel stays at 0 and the scene stays StageSelectScene. The comment there spoke of "the swipe", so it now says swipes in either direction.

In the first-clear test, after PendingUnlock is false, I add one more left swipe and expect the carousel to stay on card 4. With ClearedStages 3 the rule from the Theory makes card 4 the last unlocked card. So this also shows that the glide leaves the carousel inside the range the swipe handling enforces, not beyond it.

The file header lists what the tests check. It mentions the carousel's x position but not the bounds, so I add a sentence saying that swipes are pushed against both ends of the carousel. The rest of the header stays true.

Edge cases I considered. ClearedStages 0 with the tutorial cleared should still allow card 1. That follows from the same rule as the existing test, where two cleared stages allow card 3, and the Theory makes it explicit rather than assumed. Swipes are sent one at a time with a full Run between them, as in the existing test, so a fast flick is not being tested here. Each Theory case calls Start, which writes a fresh prefs file and reloads the scene, so the cases do not leak state into each other.

Nothing outside this test class changes. No production name is touched, no existing assertion is dropped or widened, and the only new names are the two private helpers and the two new test methods. If the carousel's bound logic is right, every added check should hold. If it is off by one at either end, or ignores ClearedStages, at least one Theory case or the new Fact fails with a concrete x value that points at the card it reached.

@@ -1,7 +1,8 @@
 /*
  * Plays the title and stage select as a player would, with taps, swipes, the escape key and button
  * clicks, then checks the loaded scene, the carousel's x position, the printed lines and the save
- * file. Each test calls Start, which writes its saved keys to a fresh prefs file and loads a
+ * file. Swipes are pushed against both ends of the carousel, so that it can reach neither a locked
+ * card nor one before the first. Each test calls Start, which writes its saved keys to a fresh prefs file and loads a
  * scene, and then uses Run so that fades and glides finish before it asserts.
  */
 using System.IO;
@@ -22,6 +23,30 @@
 	/// </summary>
 	private static float CarouselX { get { return Host.Find("StageSelectCarousel").transform.position.x; } }
 
+	/// <summary>
+	/// Swipes one card at a time and lets each glide finish: a positive count swipes left, towards
+	/// later cards, and a negative count swipes right, back towards the first.
+	/// </summary>
+	private void SwipeCards(int cards)
+	{
+		for (int i = 0; i < Mathf.Abs(cards); i++)
+		{
+			if (cards > 0)
+				Swipe(900f, 500f);
+			else
+				Swipe(500f, 900f);
+			Run(400f);
+		}
+	}
+
+	/// <summary>
+	/// Asserts that the carousel sits centred on the given card.
+	/// </summary>
+	private static void AssertOnCard(int card)
+	{
+		Assert.Equal(-card * CARD_STEP, CarouselX, 3);
+	}
+
 	[Fact]
 	public void TitleTapFadesToStageSelectAndBackAsksToQuit()
 	{
@@ -44,32 +69,61 @@
 	{
 		Start("StageSelectScene", "ClearedTutorial", 1, "ClearedStages", 2, "LastPlayedStage", 1);
 		Run(600f);
-		Assert.Equal(-CARD_STEP, CarouselX, 3);
+		AssertOnCard(1);
 		// Three swipes left would reach card 4, but with ClearedStages 2 the carousel is expected
 		// to stop at card 3.
-		for (int i = 0; i < 3; i++)
-		{
-			Swipe(900f, 500f);
-			Run(400f);
-		}
-		Assert.Equal(-3 * CARD_STEP, CarouselX, 3);
-		Swipe(500f, 900f);
-		Run(400f);
-		Assert.Equal(-2 * CARD_STEP, CarouselX, 3);
+		SwipeCards(3);
+		AssertOnCard(3);
+		SwipeCards(-1);
+		AssertOnCard(2);
 		Tap();
 		Run(600f);
 		Assert.Equal("Stage2Scene", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SwipesReachOneCardPastTheClearedStagesAndComeBackToTheFirst(int clearedStages)
+	{
+		Start("StageSelectScene", "ClearedTutorial", 1, "ClearedStages", clearedStages, "LastPlayedStage", 0);
+		Run(600f);
+		AssertOnCard(0);
+		// Two swipes more than it takes to reach the last unlocked card, in each direction, so the
+		// last two press against the bound.
+		SwipeCards(clearedStages + 3);
+		AssertOnCard(clearedStages + 1);
+		SwipeCards(-(clearedStages + 3));
+		AssertOnCard(0);
+	}
+
+	[Fact]
+	public void SwipesRightStopAtTheFirstCardAndOneSwipeLeftLoadsStageOne()
+	{
+		Start("StageSelectScene", "ClearedTutorial", 1, "ClearedStages", 2, "LastPlayedStage", 1);
+		Run(600f);
+		AssertOnCard(1);
+		SwipeCards(-3);
+		AssertOnCard(0);
+		Assert.Equal("StageSelectScene", Application.loadedLevelName);
+		SwipeCards(1);
+		AssertOnCard(1);
+		Tap();
+		Run(600f);
+		Assert.Equal("Stage1Scene", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void BeforeTheTutorialOnlyTheOpeningCardTakesATap()
 	{
 		Start("StageSelectScene");
 		Run(600f);
 		// Card 1 lies at 640 + 4.75 * 72 = 982 pixels; before the tutorial, neither this tap nor
-		// the swipe may move the carousel or load a scene.
+		// a swipe in either direction may move the carousel or load a scene.
 		Tap(640f + CARD_STEP * 72f, 360f);
 		Swipe(900f, 500f);
+		Swipe(500f, 900f);
 		Run(600f);
 		Assert.Equal(0f, CarouselX, 3);
 		Assert.Equal("StageSelectScene", Application.loadedLevelName);
@@ -91,6 +145,9 @@
 		Run(1500f);
 		Assert.Equal(-4 * CARD_STEP, CarouselX, 3);
 		Assert.False(StageSelectCarousel.PendingUnlock);
+		// Card 4 is now the last unlocked card, so a further swipe left leaves the carousel there.
+		SwipeCards(1);
+		AssertOnCard(4);
 	}
 
 	[Fact]
